Placing several cues on the beams or objects timeline is tedious. Each Insert or Paste command is good for exactly one left click, so a row of five cues means five trips to the menu. Once a timeline is armed there is also no way to back out: the only way to get the arrow cursor back is to place something unwanted. Holding Shift while clicking should keep the current insert or paste ready for the next click, and a right click should cancel it without placing anything. Ordinary clicks should work as they do now.

The timelines work in two steps. A menu command stores a tool number in beams_timeline_tool or objects_timeline_tool and switches the cursor to the copy cursor, and a later left click on that timeline carries the tool out. In both the TL_INSERT and the TL_PASTE branch, the click handler ends by writing TL_NONE back and restoring the arrow cursor. The tool therefore lasts for exactly one left click, whatever the user holds down at the time.

That reset is unconditional, and it is the cause of the first complaint. Its own comment says that a second click selects instead of inserting again. This is a sensible default for a single cue, but it is awkward for a series, because every further cue needs the menu command again. Nothing in the branch looks at the keyboard, so the user has no means of saying that more clicks are coming.

The second complaint comes from the button test. The beams handler acts only when e.Button is MouseButtons.Left, and the comment above it states that other buttons neither run an armed tool nor disarm it. Within these handlers, then, an armed timeline can only be released by letting it act. Someone who picks the command by mistake has to place a cue and then delete it.

I want to treat these as one feature, namely how long an armed tool lives. Staying armed without a way to cancel would make matters worse: a user who has placed the last wanted cue with Shift held would still need one more placement to leave the mode. With a right click as the exit, Shift can be held for the whole series and the mode left cleanly afterwards.

The alternative the code suggests is a sticky mode, with further tool values beside TL_INSERT and TL_PASTE and probably further menu entries to choose them. That reaches into ToolIndex and the menu set-up, and it makes the user decide before the first click whether there will be a second. Reading Shift at the moment of the click needs no new state at all: the field simply keeps the value it already has, and the next click falls into the same branch.

For the Shift test I use Control.ModifierKeys masked with Keys.Shift, because MouseEventArgs carries the button and the position but no modifier keys. Masking matters: comparing the whole value with Keys.Shift would fail as soon as Ctrl or Alt was down as well. The test goes into one small method, KeepTimelineToolArmed, so that all four branches agree on what keeps a tool alive.

The reset itself is the same pair of assignments in every branch, and the right click needs it too. I put the pair in DisarmBeamsTimeline and DisarmObjectsTimeline, one per timeline, since the field and the control differ between them. This keeps the tool value and the cursor from drifting apart, which would be confusing here because the copy cursor is the user's only sign in these handlers that the timeline is armed.

Take an insert on the beams timeline with clicks at times 1000, 2000 and 3000, Shift held throughout. Under the present lines the first click places a cue at 1000 and sets the tool to TL_NONE, so the other two clicks reach the default branch and only deal with the selection. Under the new lines all three clicks find TL_INSERT and three empty cues appear. A right click then writes TL_NONE and shows the arrow again, with no fourth cue.

Paste behaves the same way. Each copied cue lands at its own stored time plus the click time, so a copied cue stored at 250 and pasted with a click at 1000 lands at 1250. With Shift held, a further click at 2000 puts another one at 2250, where today that second click would only select. A plain click in either mode still performs its action once and disarms, so existing habits are unaffected. The one left click whose result differs is a Shift click on an armed timeline.

The right-click check runs only when the tool is not TL_NONE, so a right click on an idle timeline does as little in this handler as before. If the timeline also opens a popup menu on the right button, cancelling first should be harmless: a command chosen from that menu calls insertNewCue_menuItem_Click, which arms the timeline afresh afterwards. The middle button still has no effect on an armed tool.

One thing still has to be checked on the running program. The timeline control handles the mouse itself as well, and it may give Shift a meaning of its own, such as extending the selection. That would not disturb the placement, which depends on the tool field, but it could leave a different set of cues selected after a series. Several comments also have to follow the new behaviour: the overview at the top, the note on the copy cursor, the handler's summary and the remark about other buttons.

A test should pin down four things for each timeline. A plain left click while armed acts once and ends at TL_NONE with the arrow cursor. A Shift click acts and leaves both the tool and the cursor as they were. A right click while armed adds nothing and ends at TL_NONE with the arrow cursor. A right click while idle changes nothing. Arming one timeline and right-clicking the other is worth a case too, since each handler should release only its own tool.

@@ -6,7 +6,9 @@
  * grid text, change its selectedObjects list or native data, then redraw its viewports. Timeline
  * editing uses a two-step protocol: a menu item sets beams_timeline_tool or objects_timeline_tool,
  * and the next left click on that timeline reads the field, performs one action and resets it to
- * TL_NONE. Modifier menu items switch feature flags on every selected cue, fill in defaults only
+ * TL_NONE. Holding Shift during that click keeps the tool armed for another one, and a right click
+ * disarms the timeline without performing the action.
+ * Modifier menu items switch feature flags on every selected cue, fill in defaults only
  * when a flag is first switched on, and redraw the active site. Edits to positions set
  * projectModified, which MainForm_Closing reads before offering to save.
  */
@@ -373,8 +375,8 @@
             // neither page is selected, nothing changes.
             if (keyframing_ultraTabControl.SelectedTab.TabPage == beams_ultraTabPageControl) {
                 beams_timeline_tool = (int)ToolIndex.TL_INSERT;
-                // The copy cursor shows that the timeline is armed. It is reset to the arrow once
-                // the click has been handled.
+                // The copy cursor shows that the timeline is armed. It is reset to the arrow when
+                // the timeline is disarmed, by a left click without Shift or by a right click.
                 beams_timeline.CursorType = CursorViewType.CopyCursor;
             }
             if (keyframing_ultraTabControl.SelectedTab.TabPage == objects_ultraTabPageControl) {
@@ -384,13 +386,44 @@
         }
 
         /// <summary>
+        /// Holding Shift during a click asks for the armed tool to stay ready for the next click.
+        /// Other modifier keys held at the same time make no difference.
+        /// </summary>
+        private static bool KeepTimelineToolArmed() {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Sets the beams timeline back to plain selection. The tool and the cursor are always
+        /// changed together, so the cursor never shows a tool that is no longer armed.
+        /// </summary>
+        private void DisarmBeamsTimeline() {
+            beams_timeline_tool = (int)ToolIndex.TL_NONE;
+            beams_timeline.CursorType = CursorViewType.ArrowCursor;
+        }
+
+        /// <summary>
+        /// Same as DisarmBeamsTimeline, for the objects timeline.
+        /// </summary>
+        private void DisarmObjectsTimeline() {
+            objects_timeline_tool = (int)ToolIndex.TL_NONE;
+            objects_timeline.CursorType = CursorViewType.ArrowCursor;
+        }
+
+        /// <summary>
         /// TL_INSERT inserts an empty cue at the clicked time. TL_PASTE pastes the copied cues, and
-        /// both drop back to TL_NONE with the arrow cursor, so each action happens only once.
+        /// both drop back to TL_NONE with the arrow cursor, so each action happens only once unless
+        /// Shift is held, which keeps the tool armed. A right click disarms without any action.
         /// TL_NONE shows the single selected cue in the property grid, clears the grid for any
         /// other count, and redraws the active site.
         /// </summary>
         private void beams_timeline_MouseDown(object sender, MouseEventArgs e) {
-            // Only left clicks are handled. Other buttons neither run an armed tool nor disarm it.
+            // A right click only cancels an armed tool. On an idle timeline it does nothing here.
+            if (e.Button == MouseButtons.Right && beams_timeline_tool != (int)ToolIndex.TL_NONE) {
+                DisarmBeamsTimeline();
+            }
+
+            // Only left clicks run an armed tool or read the selection.
             if (e.Button == MouseButtons.Left) {
                 switch (beams_timeline_tool) {
                 case (int)ToolIndex.TL_INSERT:
@@ -406,10 +439,9 @@
 
                     beams_timeline.Refresh();
                     
-                    // Setting the tool back to TL_NONE here means a second click selects instead
-                    // of inserting again.
-                    beams_timeline_tool = (int)ToolIndex.TL_NONE;
-                    beams_timeline.CursorType = CursorViewType.ArrowCursor;
+                    // Without Shift the tool goes back to TL_NONE here, so a second click selects
+                    // instead of inserting again.
+                    if (!KeepTimelineToolArmed()) DisarmBeamsTimeline();
                     break;
                 case (int)ToolIndex.TL_PASTE:
                     // Each copied cue lands at its own stored time plus the click time. For
@@ -428,8 +460,8 @@
 
                     beams_timeline.Refresh();
                     
-                    beams_timeline_tool = (int)ToolIndex.TL_NONE;
-                    beams_timeline.CursorType = CursorViewType.ArrowCursor;
+                    // With Shift held, the same cues can be pasted again at the next click.
+                    if (!KeepTimelineToolArmed()) DisarmBeamsTimeline();
                     break;
                 default:
                     // The selection is read after the timeline has handled the click. One selected
@@ -455,6 +487,10 @@
         /// ObjectCue tags, objectsCopiedCues and the objects property grid.
         /// </summary>
         private void objects_timeline_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Right && objects_timeline_tool != (int)ToolIndex.TL_NONE) {
+                DisarmObjectsTimeline();
+            }
+
             if (e.Button == MouseButtons.Left) {
                 switch (objects_timeline_tool) {
                 case (int)ToolIndex.TL_INSERT:
@@ -466,8 +502,7 @@
 
                     objects_timeline.Refresh();
                     
-                    objects_timeline_tool = (int)ToolIndex.TL_NONE;
-                    objects_timeline.CursorType = CursorViewType.ArrowCursor;
+                    if (!KeepTimelineToolArmed()) DisarmObjectsTimeline();
                     break;
                 case (int)ToolIndex.TL_PASTE:
                     // Pasting offsets each copied object cue by the click time in the same way as
@@ -482,8 +517,7 @@
 
                     objects_timeline.Refresh();
                     
-                    objects_timeline_tool = (int)ToolIndex.TL_NONE;
-                    objects_timeline.CursorType = CursorViewType.ArrowCursor;
+                    if (!KeepTimelineToolArmed()) DisarmObjectsTimeline();
                     break;
                 default:
                     if (objects_timeline.SelectedCues.Count == 1) {
